The harness prints a status line exactly once per simulated second, and that rate is fixed. Following something fast, like a bubble popping or the oxygen slider dropping, needs more frequent lines. A long scripted run floods the output when only the end state matters. I want an optional second command-line argument giving the number of seconds between status lines. It should default to today's one second, so existing runs print exactly as now. A value of 0 should mean only the final state is reported. Fractional intervals should show their fractional times.

Today the only setting the harness reads is `maxScreens`, taken from `args[0]`. Inside the frame loop the status line is gated by `Time.frameCount % 50 == 0`. Frames are 0.02 s each, as the loop's own seconds-to-frames conversion shows, so that gate is one simulated second. `Status()` then writes the time as `Time.frameCount / 50` with integer division, which is why 125 frames show as 2s. The 50 is written out in both places, so nobody running a script can change how often they get a report.

The natural place for the option is a second positional argument, next to `maxScreens`. It is read the same way with `float.Parse`, because the input lines already give seconds as floats. I convert it to frames the same way the loop converts an input line's seconds: `MathF.Round(seconds / Time.deltaTime)`. That way "0.5" in the arguments and "0.5" on an input line mean the same number of frames. The result goes into `statusFrames`, and the modulo test uses it in place of the literal 50. I considered reading the interval from an input line instead, as a new first word like "credits". I rejected that because it would change what a script's words mean and would fold a run-wide setting into the key stream.

A very small interval could round to zero frames, and `% 0` would throw. I clamp any positive interval to at least one frame. A value of exactly 0 gets a meaning of its own: no periodic lines at all. A script whose only interest is the outcome would otherwise get nothing, so in that case one status line is printed after the input ends. Negative values make no sense, and neither does NaN, which `float.Parse` accepts. Both fail the `statusSeconds >= 0` test, so I reject them with an `ArgumentOutOfRangeException` before anything is built rather than let them turn into an arbitrary frame count.

The time column needs care. With a half-second interval, integer division would print 0s, 1s, 1s, 2s. That looks like repeated lines rather than half-second steps. When `statusFrames` is a whole multiple of 50, I keep the existing integer form, so the default and whole-second intervals print exactly as they do now. Otherwise I divide by `50f` and format with `0.##`, which gives 0.5s, 1s, 1.5s. The final line printed when the interval is 0 also takes the integer branch, because 0 % 50 is 0. That matches the style of today's lines.

The check still has to divide by 50, because `Status()` reports seconds and a second is 50 frames of `Time.deltaTime`. The interval only decides whether a fraction is worth showing. `Status` is a local function of the top-level statements and already captures `start`, so capturing `statusFrames` needs nothing more. `statusFrames` is declared above the loop and above the function, so it is assigned before any call.

For example, run with arguments "3" and the input line "d 1". That is 50 frames, and today and after the change alike it prints one line starting "1s" at frame 50. Run with "3 0.5" and the same input, and `statusFrames` is 25. Lines print at frames 25 and 50 and begin "0.5s" and "1s". With "3 2", `statusFrames` is 100. Nothing prints during that one second. A later "d 1" brings frame 100 and a line starting "2s", still in integer form. With "3 0", nothing prints during the frames, and a single line with the final position, score and oxygen follows the last input line. With "3 0.001", rounding gives 0 frames, the clamp makes it 1, and a line prints every frame.

`Game.Build` and `Game.Count` are untouched. The test code only builds the scene and checks counts and names, so it is unaffected. The comment above the modulo test and the one above `Status` both mention fixed values. I reword them so they describe the interval and the fractional display instead of claiming every line is one second apart.

A test should pin down a few things. The default, no second argument, should print the same lines as "1". An interval of 0.5 should print at frames 25 and 50 with "0.5s" and "1s". An interval of 0 should print exactly one line, after the input ends. A negative or NaN interval should be refused before any frame runs.

@@ -4,6 +4,14 @@
 
 // maxScreens comes from the first argument, and is 3 when no argument is given.
 int maxScreens = args.Length > 0 ? int.Parse(args[0]) : 3;
+// The second argument is how many seconds pass between status lines, and is 1 when not given.
+// 0 turns the regular lines off; the status is then printed once, after the last input line.
+float statusSeconds = args.Length > 1 ? float.Parse(args[1]) : 1;
+// Also refuses NaN, which compares false against everything.
+if (!(statusSeconds >= 0))
+    throw new ArgumentOutOfRangeException(nameof(args), "The status interval cannot be negative.");
+// The interval in frames of 0.02 s, so 1 s is 50 frames. Any positive interval is at least one frame.
+int statusFrames = statusSeconds == 0 ? 0 : Math.Max(1, (int)MathF.Round(statusSeconds / Time.deltaTime));
 var start = Game.Build(maxScreens);
 // Each input line is "keys seconds": the keys are held down for that many seconds of frames.
 for (string line; (line = Console.ReadLine()) != null;)
@@ -26,21 +34,27 @@
             Engine.loadedScene = null;
             start = Game.Build(maxScreens);
         }
-        // frameCount has already moved past this frame, so this prints once every 50 frames, one
-        // simulated second.
-        if (Time.frameCount % 50 == 0)
+        // frameCount has already moved past this frame, so this prints once every statusFrames
+        // frames; with the default of 50 that is one simulated second.
+        if (statusFrames > 0 && Time.frameCount % statusFrames == 0)
             Console.WriteLine(Status());
     }
 }
 
-// Builds one status line; 125 frames show as 2s.
+// With the regular lines turned off, the state at the end of the input is still reported once.
+if (statusFrames == 0)
+    Console.WriteLine(Status());
+
+// Builds one status line; 125 frames show as 2s. When the interval is not a whole number of
+// seconds, the time keeps its fraction, so 25 frames show as 0.5s.
 string Status()
 {
     var p = start.movement.transform.position;
+    string time = statusFrames % 50 == 0 ? $"{Time.frameCount / 50}" : $"{Time.frameCount / 50f:0.##}";
     // Lists the names of scene objects that pass the test, with flipped sprites marked.
     string Names(Func<GameObject, bool> shown) => string.Join(", ", Engine.scene.Where(shown)
         .Select(g => g.name + (g.GetComponent<SpriteRenderer>()?.flipX == true ? " (flipped)" : "")));
-    return $"{Time.frameCount / 50}s at ({p.x:0.0}, {p.y:0.0}) | {start.score.scoreText.text} | oxygen {start.oxygen.oxygenText.text} slider {start.oxygen.oxygenSlider.value}"
+    return $"{time}s at ({p.x:0.0}, {p.y:0.0}) | {start.score.scoreText.text} | oxygen {start.oxygen.oxygenText.text} slider {start.oxygen.oxygenSlider.value}"
         + $" | bubbles {Game.Count<Bubble>()} chunks {Game.Count<BoxCollider2D>()} | shown: "
         + Names(g => g.activeSelf && g.GetComponent<SpriteRenderer>()?.enabled == true)
         + " | playing: " + Names(g => g.GetComponent<AudioSource>()?.isPlaying == true)
